The catalogue facts pin most helpers at a single ordinary point, so several behaviours that callers rely on are not checked. A third chained predicate, a key without a comment, a shuffled backup list, the two ends of the IPv4 space, a one-address range and writes to a cloned contragent all go untested. A regression in any of these would pass today. Please add cases for these boundaries and independence properties, alongside the existing ones, without loosening any current assertion. The new cases should build their own inputs the way the present facts do.

The facts in this class each pin one typical input and, where the header comment promises it, one or two edge inputs. Reading through them, most of the interesting boundaries of these helpers are still open. I want to close the ones a real change to the helpers could plausibly break, while keeping the style the file already uses: tuple equality for several values at once, Assert.All over small arrays, and short comments that say why an expected value is what it is.

The predicate combinator is the first gap. The present fact joins exactly two lambdas, `x => x > 1` and `y => y < 5`, and checks there is one parameter. That shows the rebinding works once. Callers, though, usually build a filter by chaining several conditions, and a rebinding visitor that only handles a parameter whose name differs from the first one, or that loses track after the first join, would still pass. So I chain a third lambda, `z => z != 3`, and check that the result still has a single parameter and that it is called `x`, as the existing comment says it should be. Over the inputs 1 to 5 the expected results are false, true, false, true, false. For 3, the first two bounds hold but `z != 3` fails, so it gives false. For 5, `5 < 5` fails. I also swap the two sides of the same pair and check that the results match, because And should be a pure conjunction.

There is one more case for the combinator, with a nested lambda. `ys => ys.All(y => y > 0)` holds a lambda whose parameter belongs to the inner call. A careless visitor could replace it as well. With `[0, 3]` the length test passes and the All fails, so the result must be false. The existing `ys.Any(...)` case only returns true, so it cannot catch a visitor that breaks the inner body in a way that still happens to give true.

For the SSH fingerprints, the present fact always passes the full key with its `test@example` comment, once as given and once with tabs and leading spaces. A fingerprint covers only the key blob. If the parser started hashing the comment, or needed one to be present, nothing would fail. I take the key up to its last space, which gives the key with no comment, and I also append a different comment. All three must give the same SHA-256 and MD5 text. I also pin the shape of both outputs, which comes from the pinned values: the SHA-256 part after the prefix is 43 characters, since 32 bytes in unpadded base64 come to 43. The MD5 part splits on colons into 16 pairs. The MD5 path should also reject the one-token input with ArgumentException, as SHA-256 already does. The two most likely share a parser, but only the SHA-256 path is pinned now.

Retention is where order matters most. The existing retention facts probably always list the backups newest first. A manager that relied on input order instead of sorting by time would pass them. I add a fact with the same seven backups from the first retention fact, shuffled, under the same policy of two daily, one weekly and one monthly slot. The set deleted must again be b2, b5 and b7. I compare the names after ordering them, because the order of the result is not what this fact is about. The first fact already fixes the order for sorted input.

A second retention fact checks the case where the daily slots are enough on their own. There are backups at 23:00 and 01:00 on 12 March, one on the 11th and one on the 10th. With three daily slots and zero weekly and monthly slots, each day keeps its newest backup, so only the 01:00 one goes. I chose three consecutive days on purpose. That way the fact holds whether the daily slots count days that have backups or calendar days back from the newest one, and it does not tie the test to a choice the other facts leave open. I set the weekly and monthly counts to zero explicitly rather than trusting defaults I have not checked. The same fact also passes an empty list and expects nothing to delete.

The IPv4 helpers have the clearest boundaries. The present rejection fact says that 2^32 prints as all-zero octets, but nothing pins the largest valid address or zero itself. 255.255.255.255 must parse to 255×16777216 + 255×65536 + 255×256 + 255 = 4294967295, one below the wrapping value. FromNumeric must turn that number back into the same text, and FromNumeric(0) must give 0.0.0.0. Zero must also parse back to 0.

For ranges, the present carry case runs from the last octet into the third. I add 10.0.255.255 to 10.1.0.0, which must carry through two octets at once and give exactly those two addresses. I also add a range whose two ends are the same address, 10.0.0.5, which must give that one address. An off-by-one that treats the upper end as exclusive would return an empty list here, and would also drop the last address from the four-address case in the current fact. The cap case is pinned only when it cuts the result short. A cap of 100 over the four addresses 192.168.0.1 to 192.168.0.4 must return all four, so a cap that is applied as a fixed count, rather than as a limit, would fail.

The PTR builder's custom-zone case is pinned only with outer dots. The comment says those dots are dropped, so a zone of plain `example.net` must give the same name as `.example.net.`. I compare the two results directly, so the test does not repeat the full expected string.

For the technical-PTR predicate, I prefer not to add more literal host names. Instead I check it against the builder. Every name ToDefaultMelralioPtr makes in the default zone, for 0.0.0.0, 10.1.2.3 and 255.255.255.255, must count as technical. That pins both ends of the octet range in one line and keeps the two helpers consistent with each other. A name the builder makes in a custom zone must not count, which matches the existing `1.2.3.4.example.net` case. An empty string must pass, like the single space already in the list.

The contragent fact checks that the nested objects are not shared, using Assert.NotSame on BankInfo. But NotSame does not catch a clone that makes a new wrapper object yet still shares a deeper mutable object. It is a cheap and direct check to write into the copy's IBAN, city and agreement name and then confirm the source still reads UA00, Kyiv and Ivan. I also pin the other half of the language rule. Null becomes uk, and a language already set, such as en, must be kept. The snapshot is only tested with both flags true. A snapshot that set them to true every time would pass, so I add one with both flags false and check that they stay false.

Finally, the port formatting is pinned for counts of 1 and 2. A count of 3 from host 9000 to destination 80 must give 9000-9002:80-82. This extends the range pattern and catches an end computed as start plus count rather than start plus count minus one. With count 2 that mistake would give 8443-8445 and still differ from the expected value, but the third case makes the rule plain. A service with nothing added must report zero volumes, ports and depends, so the lists must start empty and not null.

None of this changes an existing assertion. Every new value either follows from numbers already pinned in the file or from the behaviour the comments describe.

@@ -54,6 +54,24 @@
         Assert.True(many.And(ys => ys.Any(y => y > 2)).Compile()([1, 3]));
     }
 
+    [Fact]
+    public void And_ChainsAndKeepsTheFirstParameter()
+    {
+        Expression<Func<int, bool>> above = x => x > 1;
+        // A third predicate chained on still leaves one parameter, named as in the first lambda.
+        var chained = above.And(y => y < 5).And(z => z != 3);
+
+        Assert.Equal("x", Assert.Single(chained.Parameters).Name);
+        // 1 fails the first bound, 3 the third and 5 the second.
+        Assert.Equal([false, true, false, true, false], new[] { 1, 2, 3, 4, 5 }.Select(chained.Compile()));
+        // Swapping the sides does not change which values pass.
+        Expression<Func<int, bool>> below = y => y < 5;
+        Assert.Equal(new[] { 0, 3, 6 }.Select(above.And(below).Compile()), new[] { 0, 3, 6 }.Select(below.And(x => x > 1).Compile()));
+        // A nested lambda keeps its own parameter: the length test passes, the All fails on 0.
+        Expression<Func<int[], bool>> many = xs => xs.Length > 1;
+        Assert.False(many.And(ys => ys.All(y => y > 0)).Compile()([0, 3]));
+    }
+
     const string Key = "ssh-ed25519 AAAAC3NzaC1lZDI1NTE5AAAAIAMWbOMkgjnVA9jiNm3ZNATuKjgcMhtRHgNmb7cyjiUs test@example";
 
     [Fact]
@@ -66,6 +84,22 @@
         Assert.Throws<ArgumentException>(() => "ssh-ed25519".GetSha256Fingerprint());
     }
 
+    [Fact]
+    public void SshFingerprints_DependOnlyOnTheKeyBlob()
+    {
+        // The comment is not part of the key, so dropping or replacing it keeps both fingerprints.
+        var bare = Key[..Key.LastIndexOf(' ')];
+        var renamed = bare + " other@example";
+        Assert.Equal(Key.GetSha256Fingerprint(), bare.GetSha256Fingerprint());
+        Assert.Equal(Key.GetSha256Fingerprint(), renamed.GetSha256Fingerprint());
+        Assert.Equal(Key.GetMd5Fingerprint(), bare.GetMd5Fingerprint());
+        Assert.Equal(Key.GetMd5Fingerprint(), renamed.GetMd5Fingerprint());
+        // One digest each: 32 bytes give 43 unpadded base64 characters, 16 bytes give 16 hex pairs.
+        Assert.Equal(43, Key.GetSha256Fingerprint()["SHA256:".Length..].Length);
+        Assert.Equal(16, Key.GetMd5Fingerprint()["MD5:".Length..].Split(':').Length);
+        Assert.Throws<ArgumentException>(() => "ssh-ed25519".GetMd5Fingerprint());
+    }
+
     /// <summary>
     /// Stamps a backup at the given whole hour, midnight by default.
     /// </summary>
@@ -99,6 +133,36 @@
         var delete = new RetentionManager().GetBackupsToDelete(backups, new RetentionPolicy { KeepWeekly = 2 });
 
         Assert.Equal("dec30", Assert.Single(delete).Name);
+    }
+
+    [Fact]
+    public void Retention_IgnoresInputOrder()
+    {
+        BackupFile[] backups =
+        [
+            At("b7", 2025, 1, 15), At("b3", 2025, 3, 11), At("b1", 2025, 3, 12, 10), At("b5", 2025, 3, 4),
+            At("b2", 2025, 3, 12, 8), At("b6", 2025, 2, 20), At("b4", 2025, 3, 5),
+        ];
+
+        // The backups of the first retention fact, shuffled, under the same policy: the same three
+        // go, whatever order they were listed in.
+        var delete = new RetentionManager().GetBackupsToDelete(backups, new RetentionPolicy { KeepDaily = 2, KeepWeekly = 1, KeepMonthly = 1 });
+
+        Assert.Equal(["b2", "b5", "b7"], delete.Select(b => b.Name).Order());
+    }
+
+    [Fact]
+    public void Retention_EnoughDailySlotsKeepOnlyTheNewestOfEachDay()
+    {
+        BackupFile[] backups = [At("late", 2025, 3, 12, 23), At("early", 2025, 3, 12, 1), At("prev", 2025, 3, 11), At("older", 2025, 3, 10)];
+
+        // Three consecutive days hold backups and three daily slots cover them all, so only the
+        // older backup of the shared day goes.
+        var delete = new RetentionManager().GetBackupsToDelete(backups, new RetentionPolicy { KeepDaily = 3, KeepWeekly = 0, KeepMonthly = 0 });
+
+        Assert.Equal("early", Assert.Single(delete).Name);
+        // Nothing to keep means nothing to delete.
+        Assert.Empty(new RetentionManager().GetBackupsToDelete([], new RetentionPolicy { KeepDaily = 1, KeepWeekly = 0, KeepMonthly = 0 }));
     }
 
     [Fact]
@@ -132,12 +196,35 @@
     }
 
     [Fact]
+    public void IpAddressMath_HandlesTheEndsOfTheAddressSpace()
+    {
+        // The largest address is one below the 2^32 that wraps to all-zero octets, and both ends
+        // round-trip.
+        Assert.True(IpAddressMath.TryToNumeric("255.255.255.255", out var top) && top == 4294967295L);
+        Assert.True(IpAddressMath.TryToNumeric("0.0.0.0", out var bottom) && bottom == 0L);
+        Assert.Equal(("0.0.0.0", "255.255.255.255"), (IpAddressMath.FromNumeric(bottom), IpAddressMath.FromNumeric(top)));
+        // A range whose ends meet gives that single address.
+        Assert.Equal(["10.0.0.5"], IpAddressMath.EnumerateSubnetIps("10.0.0.5", "10.0.0.5"));
+        // The carry also runs through two octets at once.
+        Assert.Equal(["10.0.255.255", "10.1.0.0"], IpAddressMath.EnumerateSubnetIps("10.0.255.255", "10.1.0.0"));
+        // A cap larger than the range leaves every address in it.
+        Assert.Equal(4, IpAddressMath.EnumerateSubnetIps("192.168.0.1", "192.168.0.4", 100).Count);
+        // A zone given without outer dots gives the same name as one with them.
+        Assert.Equal(IpAddressMath.ToDefaultMelralioPtr("10.1.2.3", ".example.net."), IpAddressMath.ToDefaultMelralioPtr("10.1.2.3", "example.net"));
+    }
+
+    [Fact]
     public void IsDefaultTechnicalPtr_PlaceholdersAndReversedOctetsOnly()
     {
         // Placeholder names in either zone, with or without a final dot, and reversed octets in
         // the default zone all pass regardless of case.
         Assert.All(new[] { null, " ", "FREE.velrora.pro.", "free.quariza.net", "1.2.3.4.MELRALIO.net" }, d => Assert.True(IpAddressMath.IsDefaultTechnicalPtr(d)));
         Assert.All(new[] { "mail.example.com", "2.3.4.melralio.net", "300.2.3.4.melralio.net", "1.2.3.4.example.net" }, d => Assert.False(IpAddressMath.IsDefaultTechnicalPtr(d)));
+        // Every name the default builder makes is technical, at both ends of the octet range,
+        // while a name it builds in a custom zone is not.
+        Assert.All(new[] { "0.0.0.0", "10.1.2.3", "255.255.255.255" }, ip => Assert.True(IpAddressMath.IsDefaultTechnicalPtr(IpAddressMath.ToDefaultMelralioPtr(ip))));
+        Assert.False(IpAddressMath.IsDefaultTechnicalPtr(IpAddressMath.ToDefaultMelralioPtr("10.1.2.3", "example.net")));
+        Assert.True(IpAddressMath.IsDefaultTechnicalPtr(""));
     }
 
     [Fact]
@@ -162,6 +249,17 @@
         var supplier = ContragentSnapshotHelper.ToSupplierSnapshot(new SystemContragent { ID = "s1", Info = source, Currency = "UAH", Enabled = true, Default = true });
         Assert.Equal(("s1", "UAH", true, true, "Acme"), (supplier.ID, supplier.Currency, supplier.Enabled, supplier.Default, supplier.Info.Name));
         Assert.NotSame(source, supplier.Info);
+
+        // Writing into the copy leaves every nested object of the source untouched.
+        copy.BankInfo.IBAN = "UA99";
+        copy.PhysicalAddress.City = "Changed";
+        copy.AgreementInfo.FIO = "Changed";
+        Assert.Equal(("UA00", "Kyiv", "Ivan"), (source.BankInfo.IBAN, source.PhysicalAddress.City, source.AgreementInfo.FIO));
+        // A language that is already set is kept as it is.
+        Assert.Equal("en", ContragentSnapshotHelper.CloneContragent(new Contragent { DocumentLanguage = "en" }).DocumentLanguage);
+        // False flags are copied as false, not forced on.
+        var disabled = ContragentSnapshotHelper.ToSupplierSnapshot(new SystemContragent { ID = "s2", Info = source, Currency = "EUR", Enabled = false, Default = false });
+        Assert.Equal(("s2", "EUR", false, false), (disabled.ID, disabled.Currency, disabled.Enabled, disabled.Default));
     }
 
     [Fact]
@@ -195,6 +293,11 @@
         Assert.Equal(["8080:80", "8443-8444:443-444"], service.Ports.Select(p => p.ToYaml(p.Destination == 80 ? 8080 : 8443)));
         // A host port of 0, or a port left without Count, gives empty text.
         Assert.Equal(("", ""), (service.Ports[0].ToYaml(0), new Port { Destination = 80 }.ToYaml(8080)));
+        // A wider count keeps the pattern: both ranges end at the start plus Count minus one.
+        Assert.Equal("9000-9002:80-82", new Port { Destination = 80, Count = 3 }.ToYaml(9000));
+        // A service with nothing added starts with empty lists.
+        var bare = new Service("redis");
+        Assert.Equal((0, 0, 0), (bare.Volumes.Count, bare.Ports.Count, bare.Depends.Count));
         Assert.Equal("https://npm.example:8443", new Npm { Hostname = "npm.example", Port = 8443 }.Url);
     }
 
